Clicking button2 on the test form does nothing, so the sample invoice set can be built but never looked at. Nobody can tell from the form whether invoices, lines and discounts are linked correctly. When button2 is clicked, show each invoice's number with its gross total and its net total after line discounts. Several discounts on one line apply one after another, each to what the previous one left. If the set has not been built yet, say so instead of failing. The button's caption should tell the user that it shows invoice totals.

The click handler of button2 has an empty body, and the button is labelled with its own identifier, so it promises nothing and does nothing. Meanwhile the form goes to the trouble of relating invoices to lines and lines to discounts when it builds the set. No result of those relations reaches the user through this button, which makes it the natural place to walk them and show something that is only right if the links are right.

The most useful figure is the total per invoice, because it needs both levels: the lines under an invoice through the relation named FaturaSiraFatura, and the discounts under a line through IskontoFaturaSira. I show gross next to net. If net equals gross on an invoice that should carry discounts, the discount link is suspect; if both are zero, the line link is. A net figure alone would not reveal the first of those two cases.

The discounts need a rule. The request wants them applied in succession, so NetTutar starts from Tutar and takes each Oran as a percentage of what remains. For a line with Tutar 100 and discounts of 10 and 15, the first leaves 90 and the second takes 13.5 from that, giving 76.5. Adding the rates to 25 would give 75, which is not what is asked. Since I do not round between steps, the order in which the child rows come back does not alter the exact result, so I do not need to sort them by Sira.

An expression column on the lines table is the other option the DataSet offers. Its child aggregates can sum Oran, but they have no product, so successive discounts do not fit. It would also add a column to the tables, and anyone reading the public DataSet field would then see a different schema. Computing the figures on demand leaves the set exactly as built.

Tutar and Oran hold integers, so I have to be careful with the arithmetic. The running value is a decimal from the start, which makes the multiplication and the division by 100 decimal as well; with plain integers, 90 less 15 percent would lose its half. A line with no discounts skips the loop and keeps its full Tutar, and an invoice with no lines shows zero for both totals. The casts assume that both values are filled in: a DBNull in either column would raise an InvalidCastException. I accept that for sample data, because silently counting a missing amount as zero would hide a mistake in the rows.

The DataSet field is null until button1 has been clicked, so the handler checks for that first and shows a short message asking the user to build the set. I prefer this to disabling button2 until button1 has run, because the field is public and other code could assign a set itself; the button would then stay disabled although there is something to show. Building the set implicitly would blur what each button does.

The two relation names are now needed both where the relations are created and where they are followed. A typo in a literal would only surface at run time, so I put them in two private constants and use those in both spots. The string values are the same as before, so anything that looks the relations up by name still finds them. The address relations keep their literals, as the totals do not need them. The button's caption becomes "Fatura Toplamları", and the header comment gains a sentence about the second button.

A test should pin NetTutar, which is public and static so that it can be called with a single row. Tutar 100 with rates 10 and 15 must give 76.5, and a line of 500 without discounts must give 500. For an invoice holding both lines, the message should report 600 gross and 576.5 net, written with two decimals in the current culture, where today the click shows nothing. It is also worth clicking button2 before button1 by hand, to see the hint appear.

@@ -3,7 +3,8 @@
  * invoice lines, line discounts, invoice-address links and addresses), joined by four parent-child
  * relations, and is then filled with sample rows. The extension methods IdAc and AlanAc define the
  * columns. Each table gets its Id column first, because Rows.Add assigns values by column
- * position.
+ * position. button2 follows the invoice, line and discount relations of that set and shows the
+ * gross and net total of every invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private Button button2;
         private IContainer components = null;
 
+        // Names of the relations that the totals follow: invoice to lines, line to discounts.
+        private const string FaturaSiraIliski = "FaturaSiraFatura";
+        private const string FaturaIskontoIliski = "IskontoFaturaSira";
+
         public TestDataSet()
         {
             InitializeComponent();
@@ -72,8 +77,8 @@
             // Each relation also adds a foreign key constraint on the child column, so every child
             // value must match an existing parent Id. That is why parent rows are added below
             // before the rows that reference them.
-            DataSet.Relations.Add("FaturaSiraFatura", faturalarTbl.Columns["Id"], faturaSiralarTbl.Columns["FaturaId"]);
-            DataSet.Relations.Add("IskontoFaturaSira", faturaSiralarTbl.Columns["Id"], faturaIskontolarTbl.Columns["FaturaSiraId"]);
+            DataSet.Relations.Add(FaturaSiraIliski, faturalarTbl.Columns["Id"], faturaSiralarTbl.Columns["FaturaId"]);
+            DataSet.Relations.Add(FaturaIskontoIliski, faturaSiralarTbl.Columns["Id"], faturaIskontolarTbl.Columns["FaturaSiraId"]);
             DataSet.Relations.Add("AdresFaturaAdres", adreslerTbl.Columns["Id"], faturaAdreslerTbl.Columns["AdresId"]);
             DataSet.Relations.Add("FaturaFaturaAdres", faturalarTbl.Columns["Id"], faturaAdreslerTbl.Columns["FaturaId"]);
 
@@ -101,6 +106,42 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
+            if(DataSet == null)
+            {
+                MessageBox.Show("Önce veri setini oluşturun.", Text);
+                return;
+            }
+
+            List<string> satirlar = new List<string>();
+            foreach(DataRow fatura in DataSet.Tables["Faturalar"].Rows)
+            {
+                decimal brut = 0;
+                decimal net = 0;
+                foreach(DataRow sira in fatura.GetChildRows(FaturaSiraIliski))
+                {
+                    brut += (int)sira["Tutar"];
+                    net += NetTutar(sira);
+                }
+
+                satirlar.Add(string.Format("Fatura {0}: Brüt {1:N2}, Net {2:N2}", fatura["No"], brut, net));
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, satirlar), Text);
+        }
+
+        /// <summary>
+        /// Returns the amount of an invoice line after its discounts. Each discount is a percentage
+        /// of what the previous ones left, not of the original amount.
+        /// </summary>
+        public static decimal NetTutar(DataRow sira)
+        {
+            decimal net = (int)sira["Tutar"];
+            foreach(DataRow iskonto in sira.GetChildRows(FaturaIskontoIliski))
+            {
+                net -= net * (int)iskonto["Oran"] / 100;
+            }
+
+            return net;
         }
 
         /// <summary>
@@ -140,7 +181,7 @@
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(184, 37);
             this.button2.TabIndex = 1;
-            this.button2.Text = "button2";
+            this.button2.Text = "Fatura Toplamları";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             //
